For byte pixels, SplitSelection and ReadProcessedImageLine each spell out the same four-byte reordering that moves the leading byte of every pixel to the end. The two copies must always agree, and both must undo what ChangePlugin does, yet nothing ties them together. Keep that reordering in one place so the two outputs cannot drift apart. The bytes each method produces must stay exactly as they are.

For byte pixels, SplitSelection copies a strip into scanLine and ReadProcessedImageLine copies one into the caller's buffer. Each then runs its own loop that steps four bytes at a time, saves the first byte of the group, shifts the other three down and puts the saved byte last. The only differences are the array, the loop variable and the start position: scanLine is processed from 0 to its length, buffer from offset to lineWidth + offset. Only the SplitSelection copy carries a comment saying that this undoes the rotation ChangePlugin applies, so someone reading the other loop gets no hint beside it that the order is tied to ChangePlugin.

The risk is maintenance. If the stored layout ever changes, one loop can be adjusted while the other is forgotten, and a row written to a stream would then differ from the same row read into a buffer. I want a single private static method that takes a byte array, an offset and a count, rotates each group in that range in place, and holds the explanation about ChangePlugin. It needs nothing from the instance. SplitSelection passes scanLine, 0 and scanLine.Length; ReadProcessedImageLine passes buffer, offset and lineWidth.

I considered having SplitSelection obtain its rows through ReadProcessedImageLine. That would tie the two row sizes together, since one works with bytesCountPerLine and the other with lineWidth. They are probably equal in practice, but a cleanup should not depend on that, so I share only the reordering and leave both block copies as they are. I also leave the packed-int branches alone: their reordering is a different operation, an exchange of two bytes, and folding it into the same method would add a mode switch to something that is otherwise one fixed rotation.

Take a scanLine group of 255, 10, 20, 30. The present loop saves 255, moves 10, 20 and 30 down and finishes with 10, 20, 30, 255; the shared method performs the same assignments and gives the same four bytes. For ReadProcessedImageLine, take offset 2 and lineWidth 8. The present loop visits positions 2 and 6 and stops before 10. The shared method computes its end as 2 + 8 and visits the same two groups, so bytes 0 and 1 and everything from 10 onwards stay untouched. A zero-length range does nothing in either form.

The range has to be a multiple of four, as it already does today, and I state that beside the method instead of adding a check. No signature changes, and callers should notice nothing. A test should pin down the 255, 10, 20, 30 case through both methods on a byte surface, with more than one pixel per row, and should read one row at a non-zero offset into a larger buffer, confirming that the bytes on either side keep their values.

@@ -317,6 +317,21 @@
 				throw new NotSupportedException();
 		}
 
+		// Rotates each 4-byte group in the given range left by one, [p0,p1,p2,p3] to [p1,p2,p3,p0],
+		// which undoes the rotation ChangePlugin applies. count has to be a multiple of 4.
+		private static void MoveLeadingByteLast(byte[] buffer, int offset, int count)
+		{
+			int end = offset + count;
+			for (int i = offset; i < end; i += 4)
+			{
+				byte leading = buffer[i];
+				buffer[i] = buffer[i + 1];
+				buffer[i + 1] = buffer[i + 2];
+				buffer[i + 2] = buffer[i + 3];
+				buffer[i + 3] = leading;
+			}
+		}
+
 		internal override void SplitSelection(Stream stream, int[] offsets, int[] lengths)
 		{
 			// Each row written is parentColor pixels of 4 bytes. scanLine is reused for every row,
@@ -334,16 +349,7 @@
 				{
 					Buffer.BlockCopy(strips[i], 0, scanLine, 0, bytesCountPerLine);
 
-					// Rotates each group left by one, [p0,p1,p2,p3] to [p1,p2,p3,p0], which undoes
-					// the rotation ChangePlugin applies.
-					for (int j = 0; j < scanLine.Length; j += 4)
-					{
-						temp = scanLine[j];
-						scanLine[j] = scanLine[j + 1];
-						scanLine[j + 1] = scanLine[j + 2];
-						scanLine[j + 2] = scanLine[j + 3];
-						scanLine[j + 3] = temp;
-					}
+					MoveLeadingByteLast(scanLine, 0, scanLine.Length);
 					// The position is cast to int, so offsets past 2 GB would overflow. offsets
 					// and lengths each need at least nodePosition entries.
 					offsets[i] = (int)stream.Position;
@@ -386,14 +392,7 @@
 			if (typeof(T) == typeof(byte))
 			{
 				Buffer.BlockCopy((Bitmap as byte[][])[y], 0, buffer, offset, lineWidth);
-				for (int i = offset; i < lineWidth + offset; i += 4)
-				{
-					temp = buffer[i];
-					buffer[i] = buffer[i + 1];
-					buffer[i + 1] = buffer[i + 2];
-					buffer[i + 2] = buffer[i + 3];
-					buffer[i + 3] = temp;
-				}
+				MoveLeadingByteLast(buffer, offset, lineWidth);
 			}
 			else
 			{
